Loading report definitions gives no way to find out beforehand whether the set is sound. A report name, description or owner that is too long is cut to the column size without a word, a category the program does not know is stored under a meaningless type, and an unreadable layout surfaces only mid-load as a generic failure that does not say which report is at fault. Callers should be able to test a list of reports first, without touching the database, and get back every problem with the report it belongs to. Loading itself must behave as it does now.

The load takes whatever items it is given and finds out about bad ones while it is already working. For each item it parses the layout, works out a numeric type from the category, and fills parameters with fixed sizes: 30 for the name, 60 for the description and 15 for the owner. Nothing compares the values with those sizes, and nothing looks at the type before it is sent.

The three kinds of trouble show up differently. A bad layout throws, and the caller gets "Unexpected exception occurred. See log for details.", which names no report. A text that is too long does not throw at all, because SqlClient trims a string to the parameter's Size before sending it. An unknown category does not throw on our side either, since ConvertReportTypeToDB answers -1 and that number goes into the smallint parameter like any other.

Take a report called "PC Empl Project Labor Detail Summary", which has 36 characters. Under the present lines the name goes out as "PC Empl Project Labor Detail S", and the load reports success if nothing else goes wrong. With the check, the same item gives a failed Response containing "PC Empl Project Labor Detail Summary: the name has 36 characters, the limit is 30." The existing "PC Empl Project Labor Detail", at 28 characters, passes.

A second example is an otherwise sound item whose category is written "billing". "Billing" maps to 4, but the mapping is case-sensitive, so the lower-case form gives -1 and that is what the load passes on as @ReportType. The check reports that category 'billing' is not known, and quoting the value makes the slip easy to see. I ask ConvertReportTypeToDB itself and test for a negative result, so a category added there later is accepted by the check without another list to maintain.

I considered making the load refuse such items by itself. That would turn loads that succeed today into failures, and some caller probably relies on them going through, perhaps with an owner name that has always been cut. A flag on InitializeDBReports would avoid that, but it would not help someone who calls DeleteAllPCReports first, because that delete runs outside any transaction. A separate CheckReports method can be called before either of them, and the caller decides what to do with the answer.

The check is only worth having if it applies the same rules as the load. The sizes are literals at the parameters now, and writing 30, 60 and 15 a second time would invite the two to drift apart. I therefore make them constants, MAX_NAME_LENGTH, MAX_DESCRIPTION_LENGTH and MAX_OWNER_LENGTH, and use them in both places with unchanged values. The remark about the longest known name moves to the name constant, where it explains the number. The class summary says the class holds no fields, which stops being strictly true, so it now speaks of constants only; one instance still serves any number of calls.

Layout parsing gets the same treatment. The MemoryStream and the XtraReport.FromStream call move into a private LoadReportLayout, which the load and the check share. The load still gets a report built from the same bytes with the same second argument, and an exception still travels out of it to the existing handler. The check disposes the report as soon as it has been parsed, since all it wants to know is whether parsing works.

I stop at parsing and do not save the layout again in the check. ConvertReportContent shows a message when saving fails, and a check that runs over a whole list should not raise boxes in the middle of it. That leaves a gap: a layout that loads but cannot be saved passes the check and still fails later. I accept that, and the comment on the method says that saving is not tried.

The check has to go on after the first bad report, otherwise someone with five faulty definitions needs five rounds to find them. Each layout is parsed inside its own try block, so one exception becomes one line in the result and the next item is still examined. That exception is also logged, because its stack trace is useful and the result carries only its message. An item with a long name and a broken layout yields two lines, both starting with the report's name.

Response is already built here from a text and an exception, so I use that form for the result too: an InvalidOperationException whose message joins all the problems, one per line, logged and then returned. Anything unforeseen, such as a null list, ends in an outer handler of the same shape as the load's. An empty list has no problems and succeeds; whether loading nothing makes sense is for the caller to judge.

Null values need a little care. A null text has no length, so the length test passes it over and leaves the matter to the database, because I cannot tell from the sizes whether a missing description is acceptable. Null content, on the other hand, makes the MemoryStream constructor throw, and that is reported as a layout that cannot be loaded. A null category gives -1 and is reported as unknown. The length test counts trailing blanks as well, so a padded name of 31 characters is flagged even though only a blank would be lost; that is strict, but it is exactly what the parameter would cut.

Tests should pin the boundaries: a name of 30 characters passes and one of 31 is reported, with the same pairs at 60 and 61 for the description and 15 and 16 for the owner. One list mixing an unknown category, unreadable bytes and a sound report should give two problems, each under the right name, and no mention of the sound one. The check should also run with no database configured, since it opens no DataAccess. For the load, a long name should still be stored cut to 30, to show that the shared constants leave its results alone.

@@ -3,6 +3,7 @@
  * DELETE_ALL_PC_REPORTS command and then inserts every ReportItem it is given. Before each insert,
  * the item's layout is loaded as an XtraReport and saved again through ConvertReportContent and
  * StoreReportToStream, and ConvertReportTypeToDB maps its category name to a numeric type.
+ * CheckReports tests items against the rules of the load without opening the database.
  * DeleteAllPCReports runs the same delete by itself, outside any transaction. The public methods
  * log failures and return a failed Response instead of throwing.
  */
@@ -19,10 +20,16 @@
 namespace IxsaRen.ProjectCost.DxReporting.DAL
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds only constants, so one instance can serve any number of calls.
     /// </summary>
     class InitProjectCostReports
     {
+        // Sizes of the text parameters. SqlClient cuts longer values to these lengths silently.
+        // The longest name built by PCReports, "PC Empl Project Labor Detail", has 28 characters.
+        private const int MAX_NAME_LENGTH = 30;
+        private const int MAX_DESCRIPTION_LENGTH = 60;
+        private const int MAX_OWNER_LENGTH = 15;
+
         public InitProjectCostReports() { }
 
         /// <summary>
@@ -60,15 +67,10 @@
                             insertCmd.Transaction = transaction;
 
                             // insert reports from list against DB
-                            XtraReport result = null;
-
-                            using (MemoryStream stream = new MemoryStream(item.ReportContent))
-                            {
-                                // The item's bytes are parsed into a report and saved again below,
-                                // so what gets stored is the layout that SaveLayout writes, not
-                                // the input bytes as given.
-                                result = XtraReport.FromStream(stream, true);
-                            }
+                            // The item's bytes are parsed into a report and saved again below,
+                            // so what gets stored is the layout that SaveLayout writes, not
+                            // the input bytes as given.
+                            XtraReport result = this.LoadReportLayout(item);
 
                             // If saving fails, ConvertReportContent shows a message and returns
                             // null, and that null becomes the @Picture value.
@@ -78,12 +80,10 @@
                             // example, "Billing" gives 4.
                             int reportType = ConvertReportTypeToDB(item.ReportCategory);
                             SqlParameter reportName = insertCmd.Parameters.Add("@ReportName", System.Data.SqlDbType.Char);
-                            // The longest name built by PCReports, "PC Empl Project Labor Detail",
-                            // has 28 characters and fits within the 30 set here.
-                            reportName.Size = 30;
+                            reportName.Size = MAX_NAME_LENGTH;
                             reportName.Value = item.ReportName;
                             SqlParameter reportDescription = insertCmd.Parameters.Add("@ReportDescription", System.Data.SqlDbType.Char);
-                            reportDescription.Size = 60;
+                            reportDescription.Size = MAX_DESCRIPTION_LENGTH;
                             reportDescription.Value = item.ReportDescription;
 
                             insertCmd.Parameters.Add("@ReportType", System.Data.SqlDbType.SmallInt).Value = reportType;
@@ -95,7 +95,7 @@
                             reportContents.Value = xmlRslt;
 
                             SqlParameter userID = insertCmd.Parameters.Add("@UserID", System.Data.SqlDbType.Char);
-                            userID.Size = 15;
+                            userID.Size = MAX_OWNER_LENGTH;
                             userID.Value = item.ReportOwner;
 
                             insertCmd.ExecuteNonQuery();
@@ -112,6 +112,78 @@
             }
 
             return new Response(); // Success
+        }
+
+        /// <summary>
+        /// Check reports before a load, without opening the database. A failed Response lists every
+        /// problem found, one per line. Saving the layouts again is not tried here.
+        /// </summary>
+        public Response CheckReports(List<ReportItem> list)
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+
+                foreach (ReportItem item in list)
+                {
+                    this.CheckLength(problems, item, "name", item.ReportName, MAX_NAME_LENGTH);
+                    this.CheckLength(problems, item, "description", item.ReportDescription, MAX_DESCRIPTION_LENGTH);
+                    this.CheckLength(problems, item, "owner", item.ReportOwner, MAX_OWNER_LENGTH);
+
+                    // An unknown category gives -1, which the load would store as the type.
+                    if (ConvertReportTypeToDB(item.ReportCategory) < 0)
+                    {
+                        problems.Add(string.Format("{0}: the category '{1}' is not known.", item.ReportName, item.ReportCategory));
+                    }
+
+                    try
+                    {
+                        this.LoadReportLayout(item).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Go on with the next item, so that one call finds every bad layout.
+                        LogErrors.LogException(ex);
+                        problems.Add(string.Format("{0}: the layout cannot be loaded ({1})", item.ReportName, ex.Message));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    InvalidOperationException failure = new InvalidOperationException(string.Join(Environment.NewLine, problems));
+                    LogErrors.LogException(failure);
+                    return new Response(failure.Message, failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrors.LogException(ex);
+                return new Response("Unexpected exception occurred while checking reports. See log for details.", ex);
+            }
+
+            return new Response();
+        }
+
+        /// <summary>
+        /// Add a problem if the load would cut the value. A null is left to the database.
+        /// </summary>
+        private void CheckLength(List<string> problems, ReportItem item, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0}: the {1} has {2} characters, the limit is {3}.", item.ReportName, field, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Parse the item's bytes into a report. Throws if the layout cannot be loaded.
+        /// </summary>
+        private XtraReport LoadReportLayout(ReportItem item)
+        {
+            using (MemoryStream stream = new MemoryStream(item.ReportContent))
+            {
+                return XtraReport.FromStream(stream, true);
+            }
         }
 
         /// <summary>
